Automatic supports can be generated from outdated model data. When the latest support build is cancelled or fails, the data of the previous successful build stays stored, and the next automatic generation uses it, although the models may have changed since. If no build has ever succeeded, the generator is handed null.

Automatic generation should always work from the models of the latest requested build, even when that build did not finish. Progress and cancellation should keep working throughout. If the user cancels before current data exists, the result should be an empty list. An error while preparing the data may surface. Manual supports keep reading the last successful data.

SupportController stores one piece of model data between calls, the ModelData list in ModelSupports, and only a successful build replaces it. When BuildModelSupports returns null, TryBuildModelSupports returns false and deliberately leaves the earlier list alone. AutomaticSupport then passes GetModelSupports() straight to the generator. Nothing records that a newer build was wanted and never finished, so the stored list looks just as valid after a cancelled build as after a good one. The false return value is the only signal, and it is gone once the caller has handled it.

Take a model that is built once and then rotated. The first build stores a list for the old pose. The second build is cancelled, so TryBuildModelSupports returns false and the list for the old pose stays. A call to AutomaticSupport at that point hands the generator overhang data for a pose the model no longer has, so the supports probably land in the wrong places. With the new lines, the cancelled build leaves its model list in PendingModels. AutomaticSupport sees that, builds the rotated model, stores the result and only then constructs the generator with it.

The second case is a very first build that gets cancelled. Today ModelSupports is still null, and null is what the generator receives, as the comment at the top of the file admits. Afterwards the outstanding models are built first, so the generator gets a real list. If no build was ever requested, PendingModels is null too and the generator still receives null. I leave that alone, because there are no models to build from, and the header comment should say precisely that.

The obvious alternative is to set the stored data to null on cancellation. I don't want that, because SupportManager also passes GetModelSupports() to ProcessLayers and IsPointSupported for manual supports. Those calls would suddenly get null after a cancelled build where they get a usable list today. Refusing to generate while the data is stale is safer, but it leaves the user without supports and without a reason. Finishing the outstanding build gives the right answer with the parameters AutomaticSupport already has, since it receives both a progress callback and a cancellation source.

PendingModels has to be set before the builder runs and cleared only after SetModelSupports. Marking it in the null branch would be shorter, but an exception from the builder would skip that branch and leave the stale list looking current. The early assignment covers both ways of not finishing. It also means that a cancelled build which returns late does not mark the data as outdated again after a newer one has succeeded. I keep the reference to the caller's list and make no copy, so if the caller updates that same list in the meantime, the repeated build follows its current contents. The cost is that the models stay referenced until a build succeeds or another is requested.

The repeated build can itself be cancelled. AutomaticSupport then returns an empty list and never reaches the generator, and PendingModels stays set, so the next call tries again. Empty is better than null here, because SupportManager adds whole collections of supports with AddRange, which throws on null. If the build throws again, the exception reaches the caller of AutomaticSupport, which I prefer to supports made from old data.

Callers may notice two more things. The progress callback probably runs through its range twice when an outstanding build comes first, once for the build and once for the generation. And a call to AutomaticSupport while a build is still running on another thread would start a second build of the same models. I expect the calling code to wait for the build, but that still has to be checked. The helper copies PendingModels into a local, so that a build finishing in between cannot turn it into null between the check and the call.

A test should pin down four cases: a successful build followed by automatic generation does not build again; a cancelled build followed by generation replaces the stored list first; a second cancellation yields an empty list and leaves the stored data as it was; and GetModelSupports() still returns the earlier list right after a cancelled build.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-model support data from the last successful build and passes it to the automatic
- * support generator. A build must succeed before AutomaticSupport is called, or the generator
- * receives whatever ModelSupports currently holds, which is null until the first success.
+ * support generator. When the latest requested build did not finish, that data may describe older
+ * models, so AutomaticSupport finishes the outstanding build before it generates anything. A build
+ * must have been requested before AutomaticSupport is called, or the generator receives null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     {
         private List<ModelData> ModelSupports { get; set; }
 
+        /// <summary>
+        /// The models of the latest requested build while that build has not succeeded, otherwise
+        /// null. As long as this is set, ModelSupports is out of date.
+        /// </summary>
+        private List<Model3> PendingModels { get; set; }
+
         internal List<ModelData> GetModelSupports()
         {
             return ModelSupports;
@@ -31,18 +38,38 @@
 
         internal bool TryBuildModelSupports(List<Model3> models, Action<int> progressChanged, CancellationTokenSource cancellationTokenSource)
         {
+            // Set before the build starts, so that a build that throws counts as unfinished too.
+            PendingModels = models;
+
             var builder =
                 new OverhangDetection.ModelSupportBuilder(models, progressChanged, cancellationTokenSource);
             // A null result means the build was cancelled.
             var list = builder.BuildModelSupports();
             if (list == null)
             {
-                // On cancellation the previously stored data is left in place.
+                // On cancellation the previously stored data is left in place for manual supports.
+                // PendingModels stays set, which marks that data as out of date.
                 return false;
             }
 
             SetModelSupports(list);
+            PendingModels = null;
             return true;
+        }
+
+        /// <summary>
+        /// Repeats the latest requested build if it did not finish. Returns false only when the
+        /// repeated build is cancelled as well.
+        /// </summary>
+        private bool TryFinishPendingBuild(Action<int> progressChanged, CancellationTokenSource cancellationTokenSource)
+        {
+            var pendingModels = PendingModels;
+            if (pendingModels == null)
+            {
+                return true;
+            }
+
+            return TryBuildModelSupports(pendingModels, progressChanged, cancellationTokenSource);
         }
 
         internal List<SupportGeneratorBase> AutomaticSupport(List<Guid> selectedModelsIds, int supportAngleThreshold,
@@ -51,6 +78,12 @@
             bool useTrees, int presetId, PlatformSize platformSize, Action<int> progressChanged,
             CancellationTokenSource cancellationTokenSource)
         {
+            // Supports made from out-of-date model data would not fit the current models.
+            if (!TryFinishPendingBuild(progressChanged, cancellationTokenSource))
+            {
+                return new List<SupportGeneratorBase>();
+            }
+
             // Every parameter passes straight to the generator, together with the stored model
             // data.
             var supportGenerator = new SupportGenerator(GetModelSupports(),
